The payment page has a document type list with "CSV File" and "Text File", but the choice has no effect: payment files are always generated as csv. Someone whose bank needs a text file picks it and still gets csv, with nothing to say the choice was ignored.

File generation should accept the document type by the name docType and produce that type. Requests that send no type must keep getting csv. A type the page does not offer should be answered with the existing failure result, not quietly turned into csv.

GenerateFile takes batchIds and formatType, and nothing else. Inside it, extension is a local set to the literal "csv", and that local is what goes to GenerateFiles as its third argument. The comment above it admits that the value is fixed regardless of what is chosen on the page. Meanwhile DropDownList fills ViewBag.DocType with two entries, csv and txt. So the page is handed a choice that the server has no parameter to receive.

The gap is therefore narrow. The manager call already has a slot for the extension, and only the action refuses to fill it from the request. I add an optional third parameter, docType, defaulting to null. I pick that name because the view data is already called DocType, and MVC matches request names to parameters without regard to case. If the page already posts a field under that name, it starts to count at once, which is the point. If it does not, the page script still has to send it, and that needs checking separately.

The simplest version would pass docType straight through as the extension. I don't want that. The extension is supposed to be one of a short known set, and an unknown word should not end up naming a payment file. The set is currently written only as two Add calls in DropDownList and as the two file name endings in GetSalaryMasterData, so checking against it would mean repeating the values in the action. Two copies drift: someone adds a third entry to the dropdown and the action turns it down. I keep one private table, PaymentDocTypes, mapping extension to display text, and let both the dropdown and the check read it.

The table is a dictionary built with csv first and txt second, and the dropdown is filled by looping over it. The entries come out with the same texts, the same values and the same order as today, so the page looks no different. A Dictionary does not formally promise its enumeration order, but one that is filled once and never has entries removed enumerates in insertion order in practice. It is static, readonly and only read after initialisation, so sharing it between requests is safe.

The resolving step lives in a small private method, GetDocTypeExtension, with three outcomes. A null, empty or blank docType gives DefaultDocType, which is "csv". A value found in the table, after trimming and lowercasing, gives the table key. Anything else gives null. I lowercase with the invariant culture so that the server's regional settings cannot affect the lookup, and so the resulting extension is always spelled the same way. Code that later looks for the generated files probably expects the lowercase form, which is another reason not to echo the caller's casing.

For an unknown type I considered falling back to csv, since that is today's answer to everything. But that would repeat the very fault I am removing: the user asks for one thing, gets another and hears nothing. The action already speaks to the client in a bare true or false, so returning false for an unsupported type fits without inventing a new response shape. The check sits just before GenerateFiles, so nothing is written in that case.

Two inputs show the difference. With batchIds holding 12, formatType 2 and docType "txt", the present action has no parameter for the last value, so extension is "csv" and GenerateFiles receives "csv". Under the new lines GetDocTypeExtension returns "txt" and GenerateFiles receives "txt". With docType "pdf", the present action again passes "csv", while the new one returns false and never reaches GenerateFiles. With docType left out, both pass "csv".

Compatibility is the part I care most about. A request with only batchIds and formatType binds docType to null and behaves as it does now, and C# code calling the action with two arguments still compiles. I know of tests that drive this controller through its report actions; they don't touch file generation, and the new static members add nothing to construction that could disturb them. The comment about the fixed csv extension becomes false, so it has to be replaced along with the line it describes.

One thing I cannot settle here is how GenerateFiles treats "txt". It accepts an extension, so it probably uses it in the file name, but whether a text file should also differ in its contents, such as the separator, still has to be checked in the manager before this is called finished. I don't want to compensate for that in the controller, because the layout of a payment file is probably the manager's business along with formatType.

A test should pin the value that reaches the manager: "csv" for a missing and for a blank docType, "txt" for "txt" and for " TXT ", and a false result with no generation for "pdf". The action creates its manager itself, so such a test probably has to look at the files produced. A second check on the payment page should confirm that ViewBag.DocType still holds "CSV File" with csv followed by "Text File" with txt.

@@ -62,6 +62,19 @@
         /// names and ManagePayment hands it to the view.
         /// </summary>
         private string mGenrate = string.Empty;
+        /// <summary>
+        /// Document type used when a payment file is requested without naming one.
+        /// </summary>
+        private const string DefaultDocType = "csv";
+        /// <summary>
+        /// Document types a payment file can be generated in: file extension to display text, in
+        /// the order of the dropdown. GenerateFile accepts only these extensions.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaymentDocTypes = new Dictionary<string, string>
+        {
+            { "csv", "CSV File" },
+            { "txt", "Text File" },
+        };
 
         public SalaryPaymentController()
         {
@@ -430,7 +443,11 @@
             }
         }
 
-        public ActionResult GenerateFile(List<int> batchIds, int formatType)
+        /// <summary>
+        /// Generates the payment files of the given batches. docType is one of the values offered
+        /// in the document type dropdown; without it the files are generated as csv.
+        /// </summary>
+        public ActionResult GenerateFile(List<int> batchIds, int formatType, string docType = null)
         {
             try
             {
@@ -438,9 +455,13 @@
                 // Overwrites the filePath field with the physical path; a second call in the same
                 // request would map an already mapped path.
                 filePath = CommonController.GetServerMapPath(filePath);
-                // The file extension is fixed to csv here regardless of any document type chosen
-                // on the page.
-                string extension = "csv";
+                // The file extension follows the document type chosen on the page. A type that is
+                // not offered there is reported as a failure before any file is generated.
+                string extension = GetDocTypeExtension(docType);
+                if (extension == null)
+                {
+                    return Json(false, JsonRequestBehavior.AllowGet);
+                }
                 
 
                 objSalaryPaymentManager.GenerateFiles(batchIds, formatType,extension, filePath);
@@ -763,6 +784,21 @@
             return objFaf;
         }
 
+        /// <summary>
+        /// Returns the file extension for a requested document type: the default when none is
+        /// given, or null when the type is not one of PaymentDocTypes.
+        /// </summary>
+        private string GetDocTypeExtension(string docType)
+        {
+            if (string.IsNullOrWhiteSpace(docType))
+            {
+                return DefaultDocType;
+            }
+
+            string extension = docType.Trim().ToLowerInvariant();
+            return PaymentDocTypes.ContainsKey(extension) ? extension : null;
+        }
+
         private void DropDownList()
         {
             List<SelectListItem> fileFormat = new List<SelectListItem>();
@@ -776,8 +812,11 @@
             ViewBag.AuthType = authType;
 
             List<SelectListItem> DocumentType = new List<SelectListItem>();
-            DocumentType.Add(new SelectListItem() { Text = "CSV File", Value = "csv" });
-            DocumentType.Add(new SelectListItem() { Text = "Text File", Value = "txt" });
+            // Same table that GenerateFile checks against, so every type offered here is accepted.
+            foreach (KeyValuePair<string, string> item in PaymentDocTypes)
+            {
+                DocumentType.Add(new SelectListItem() { Text = item.Value, Value = item.Key });
+            }
             ViewBag.DocType = DocumentType;
         }
 
